Pressing Update on the network settings page opens the dialog with the values from the page's last read, however old that is. If the device has since been changed from elsewhere, a field that needs correcting can look right already, so nothing is written and the page keeps showing the wrong value. A change made while the dialog is open goes equally unnoticed. The dialog should start from what the device holds now. If the settings change before the user confirms, nothing should be written, and the user should be told and shown the current values.

The Update handler works from `_current`, which `ShowSettings` fills whenever a read succeeds. Before opening the dialog the handler asks only whether `_current` is null, that is, whether some read has worked. It never asks how old that read is. The class summary promises a dialog with the current values, but what the user gets is the values of the last refresh, and on a page that stays open these can be long out of date.

This matters because of how the dialog reports its result. Its comment says that each UPDATE_ array stays null unless Update was pressed and that field was changed. Changed means different from what the dialog was given, so the starting values decide what is written. If they are old, the comparison is made against something the device no longer holds, and a field that is wrong on the device can count as untouched.

Take a page that has read a subnet mask of 255.255.255.0, after which another client sets the device to 255.255.0.0. A user who wants 255.255.255.0 presses Update, sees exactly that in the dialog and leaves it alone. `subnet` comes back null, and if no other field was touched the handler returns before it talks to the device at all. The device still holds 255.255.0.0 and the page still shows 255.255.255.0. With a fresh read first, the dialog opens with 255.255.0.0, the user types the wanted mask, and `subnet` is not null.

The first half of the fix is therefore to read again when Update is pressed. The refresh handler already does this properly: it clears the page, so that a failed read leaves blanks, and then reads through `HandleRdeAction`. I want that same sequence and also need to know whether it worked, so I move it into `RefreshSettings`, which returns whether `_current` is set afterwards. The Refresh button calls it and behaves as before.

If that first read fails, Update stops there. The page is blank, the button is disabled by `ShowSettings(null)`, and no dialog opens on values nobody can vouch for. This is a change the user can notice: today the dialog opens even when the device has become unreachable, and the failure only surfaces afterwards. I think the earlier failure is the better one, because nothing has been typed yet. It does rely on `HandleRdeAction` running its action before it returns, which the existing read-back after the update already seems to need.

Reading before the dialog does not cover the time the dialog is open, which may be several minutes. Suppose it opens with 255.255.255.0, the mask on the device then becomes 255.255.0.0, and the user changes only the gateway. Today the handler goes straight on to the mode change and sends the gateway, although the user chose it with a different mask in view. The device ends up with a combination that nobody has looked at.

So the action reads the settings once more before anything else and compares them with `shown`, the values the dialog was opened with. In the gateway example the masks differ, so the page is given the values just read, a message says that nothing was written, and the handler returns. When all fields match, it carries on with `ReadSystemMode` and the steps after it as they stand. Doing the check before the mode is touched means that an abandoned update leaves nothing to restore.

I considered having only this second check and leaving the dialog on the old values. That would be safe in the gateway case, but it misses the first example completely: nothing counts as changed there, so the handler returns before it ever reaches the check. It would also let the user fill in the dialog only to be refused for a difference that was already there at the start. Writing all the fields every time would hide the comparison problem, but it would overwrite settings the user never meant to touch, and the summary says that only changed fields are written.

The comparison covers all four values, including the MAC address, and does so for users who are not internal as well. They cannot edit the MAC address, but a different one is a strong hint that another device is now answering, and that is the worst moment to send an address meant for the first one. The four values are strings produced by the same read call each time, so plain equality should be enough without parsing them.

A small gap remains between the check and the writes. Another client could still change something in that moment, and nothing I see in this handler offers a way to write only if the old value still stands. The gap shrinks from the time a person spends in a dialog to a few requests, which seems a reasonable place to stop. Cancelling the dialog still writes nothing, but the page now shows the values read when Update was pressed.

Outside the class little should be felt. `RdeEngineeringSystemControl` creates the page with a client and `isInternal`, and the window tests click `buttonUpdate`; the construction and the button name both stay. Each update does cost two more reads than today, one before the dialog and one before writing, so any test device that expects an exact sequence of requests has to be checked.

Tests should pin down both situations. In one, the device's mask changes after the page has read it, and Update must open the dialog with the new mask. In the other, the mask changes while the dialog is open; confirming a new gateway must then send no write and no mode change, and the page must show the new mask. A third case with a failing read on Update should find blank fields and no dialog, and an undisturbed update should still write just the changed field.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Shows the device's IP address, subnet mask, default gateway and MAC address as read by
-    /// ReadNetworkSettings. Update opens the NetworkSettings dialog with the current values and
-    /// writes only the fields the user changed to their registers, with the device in Engineering
-    /// mode, then reads everything back. The MAC address can be edited only when internal, and its
-    /// write is the only one that releases the write lock, which is put back as it was afterwards.
+    /// ReadNetworkSettings. Update reads them again, opens the NetworkSettings dialog with the
+    /// values just read and writes only the fields the user changed to their registers, with the
+    /// device in Engineering mode, then reads everything back. Nothing is written if the device's
+    /// settings changed while the dialog was open. The MAC address can be edited only when
+    /// internal, and its write is the only one that releases the write lock, which is put back as
+    /// it was afterwards.
     /// </summary>
     public class RdeNetworkSettingsControl : Rde300Control
     {
@@ -43,10 +45,20 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings from the device and shows them. Returns false if the read failed, in
+        /// which case the page is left blank.
+        /// </summary>
+        private bool RefreshSettings()
+        {
             // Cleared first so a failed read leaves the fields blank rather than stale, and so
             // Update is not offered without a successful read.
             ShowSettings(null);
             HandleRdeAction(() => ShowSettings(ft.ReadNetworkSettings()));
+            return _current != null;
         }
 
         private void ShowSettings(Rde300Client.NetworkSettings settings)
@@ -59,13 +71,28 @@
             buttonUpdate.Enabled = settings != null;
         }
 
+        /// <summary>
+        /// True if both reads gave the same settings. The MAC address counts for every user, since
+        /// a different one means that another device may be answering.
+        /// </summary>
+        private static bool SameSettings(Rde300Client.NetworkSettings first, Rde300Client.NetworkSettings second)
+        {
+            return first.IpAddress == second.IpAddress
+                && first.SubnetMask == second.SubnetMask
+                && first.Gateway == second.Gateway
+                && first.MacAddress == second.MacAddress;
+        }
+
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            if (_current == null)
+            // The last read may be old, so the dialog starts from a fresh one. With old values a
+            // field that is wrong on the device could look unchanged and would not be written.
+            if (!RefreshSettings())
                 return;
 
+            var shown = _current;
             byte[] mac, ip, subnet, gateway;
-            using (var dialog = new NetworkSettings(_current.MacAddress, _current.IpAddress, _current.SubnetMask, _current.Gateway, _isInternal))
+            using (var dialog = new NetworkSettings(shown.MacAddress, shown.IpAddress, shown.SubnetMask, shown.Gateway, _isInternal))
             {
                 // The dialog does not set a DialogResult; each UPDATE_ array stays null unless
                 // Update was pressed and that field was changed.
@@ -79,8 +106,20 @@
             if (mac == null && ip == null && subnet == null && gateway == null)
                 return;
 
+            bool changedMeanwhile = false;
             HandleRdeAction(() =>
             {
+                // The user chose the new values with the shown ones in view, so they are not
+                // written on top of anything else. Checked before the mode is touched, so there is
+                // nothing to put back.
+                var latest = ft.ReadNetworkSettings();
+                if (!SameSettings(shown, latest))
+                {
+                    changedMeanwhile = true;
+                    ShowSettings(latest);
+                    return;
+                }
+
                 var mode = ft.ReadSystemMode();
                 if (mode == RDE.RDEMode.Automatic)
                 {
@@ -127,8 +166,17 @@
                 }
             });
 
+            if (changedMeanwhile)
+            {
+                MessageBox.Show(this,
+                    "The network settings of the device changed while the dialog was open. " +
+                    "Nothing was written. The page now shows the current settings.",
+                    "RDE Network Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Reads back so the page shows what the device now holds.
-            buttonRefresh_Click(sender, e);
+            RefreshSettings();
         }
 
         protected override void Dispose(bool disposing)
